When a player picks a costume they cannot afford, the menu turns the price red and brings up the can't-buy button, but never says how many coins are missing. The player has to work that out from the balance and the price.

A costume entry should be able to show the missing amount while it is the chosen one, with the text in front of the number adjustable per entry. A menu designer should also be able to have it shown on unchosen entries. Owned or affordable costumes show no amount, and entries not set up for this keep working unchanged.

The entry already knows everything needed to answer the player's question. PriceInfoInit compares Common.ownCoin with priceSpecialCoin to decide whether the price label turns red, and ChangeCostume compares the same two values again to decide between the buy path and Button_NoBuy_Set. Both comparisons give only a yes or no. The missing amount is never computed, so nothing on the entry can display it.

What I want is one amount that all three consumers read: the price colour, the button choice and the new text. If I computed the difference only for the label, the rule for being able to afford a costume would stand in three places, and a later change to one of them could leave a can't-buy button beside an entry with no amount, or the reverse. So a small CoinShortage method returns the price minus the balance, floored at zero, and the two existing comparisons become a test of that result.

The boundary has to survive this. Today the label turns red only when the balance is strictly below the price, and the buy path is taken when the balance is equal or above. A shortage greater than zero is the strict comparison, and a shortage equal to zero is its complement, so 500 coins against a price of 500 still do not turn the label red and still reach the buy path. For ordinary coin amounts the subtraction and the comparison agree everywhere.

For the display I could append the amount to priceSpecialCoinLabel, but that label is plainly the price, set from priceSpecialCoin, and a second number inside it would be easy to misread. The costume information panel is another candidate, but it belongs to the buying step, while the shortage matters exactly when buying is not possible. A separate label on the entry keeps the meaning clear and leaves its position and style to whoever lays out the menu.

That label has to be optional. Entries that exist today have nothing assigned to it, and the main menu scene also gets hold of this component from code and fills in only the toggle's sprite, so a missing label is a normal state. ShortageLabelSet therefore returns at once when shortageLabel is null. The price colour and the button choice do not depend on the label, so they work the same either way.

The text itself should not need a translation. The other texts on the entry probably come from localization keys, and inventing a key that has no entry would put a raw key name on screen. A number with a short prefix reads the same in every language, so shortagePrefix defaults to a minus sign and can be changed per entry, for instance to leave room for a coin symbol.

When the amount appears needs some care. By default it belongs to the chosen entry only, because a menu full of negative numbers is noisy. Some layouts may still want it everywhere, so shortageOnEveryEntry widens it to each unowned costume the balance cannot cover. It is off by default. Ownership overrides both settings: an owned costume priced at 500 with a balance of 300 has a shortage of 200 on paper, but there is nothing left to buy, so the label stays off. The red price in that case is existing behaviour and I leave it alone.

Three moments change the answer. PriceInfoInit refreshes the entry's texts, so it ends by setting the label according to whether currentCharacterID matches Common_CharacterDB.characterID. SelectCancel takes the highlight away, so it passes false and the amount goes too, unless the every-entry option keeps it. The can't-buy path passes true right after Button_NoBuy_Set. I pass the chosen state as an argument instead of reading the active character inside the method, because at that point in ChangeCostume the active character ID is probably still the previous one.

Take an unowned costume priced at 500 with 300 coins. Under the present lines the price is red, and choosing it leads to Button_NoBuy_Set and the model preview, with no amount shown. Under the new lines CoinShortage gives 200, the price is red for the same reason, Button_NoBuy_Set runs as before, and an assigned label reads "-200". With 800 coins the raw difference is minus 300, which becomes 0, so the price does not turn red, the buy path is taken and the label is disabled.

I switch the label through its enabled flag, the way the toggle's activeSprite is already handled in SelectCancel, and not by activating and deactivating its object. PriceInfoInit probably also runs while the entry itself is being hidden, and changing a child's active state at that moment is something Unity can complain about. The text is written only when the label is about to be shown, so a stale number may remain in a disabled label, where nobody sees it.

The amount is only as fresh as the last of those three calls. If the balance changes while an entry stays on screen and nothing refreshes it, the number lags, but so does the red price, since both come from the same refresh. Purchases probably trigger that refresh for every entry; whether coins gained in other ways do so still has to be checked in the main menu code.

A test should pin the boundary first: with a price of 500, balances of 499, 500 and 501 should give a shortage of 1, 0 and 0, with the red price and the can't-buy path only for 499. It should then cover an owned costume with a low balance, an unassigned label, SelectCancel clearing the amount on the entry that was chosen, and the every-entry option keeping it there. A changed prefix should also appear in front of the number.

@@ -30,6 +30,20 @@
     public string bonus;
     public UILabel bonusLabel;
     public UILabel priceSpecialCoinLabel;
+    /// <summary>
+    /// Optional label for the coins still missing to buy this costume. It may stay unassigned, in
+    /// which case no amount is shown.
+    /// </summary>
+    public UILabel shortageLabel;
+    /// <summary>
+    /// Text placed in front of the missing amount, so 200 missing coins read "-200" by default.
+    /// </summary>
+    public string shortagePrefix = "-";
+    /// <summary>
+    /// When true, the missing amount is shown on every unowned costume that the balance cannot
+    /// cover, not only on the chosen one.
+    /// </summary>
+    public bool shortageOnEveryEntry = false;
     
 	public UIToggle buttonToggle;
 	public GameObject purchase_PopUp;
@@ -234,10 +248,10 @@
 
         itemNameLabel.text = itemName;
 
-        // The price is compared with Common.ownCoin, the same balance that ChangeCostume checks
-        // and BuyItemSuccess deducts from. For example, 300 coins against a price of 500 shows
-        // red.
-        if (Common.ownCoin < priceSpecialCoin)
+        // CoinShortage compares the price with Common.ownCoin, the balance that BuyItemSuccess
+        // deducts from, and ChangeCostume picks its button by the same amount. For example, 300
+        // coins against a price of 500 is 200 short and shows red.
+        if (CoinShortage() > 0)
         {
             priceSpecialCoinLabel.color = Color.red;
         }
@@ -250,6 +264,9 @@
         priceSpecialCoinLabel.text = priceSpecialCoin + "";
 
         bonusLabel.text = bonus;
+
+        // Only the active costume's entry counts as chosen here, as with the highlight above.
+        ShortageLabelSet(currentCharacterID == Common_CharacterDB.characterID);
 
     }
 
@@ -269,12 +286,54 @@
 
     /// <summary>
     /// Receives the SelectCancel broadcast from ChangeCostume and clears this entry's highlight, so
-    /// only the newly chosen entry stays lit.
+    /// only the newly chosen entry stays lit. The missing amount goes with it, unless
+    /// shortageOnEveryEntry keeps it on.
     /// </summary>
     public void SelectCancel()
     {
         buttonToggle.activeSprite.enabled = false;
         buttonToggle.value = false;
+        ShortageLabelSet(false);
+    }
+
+    /// <summary>
+    /// The coins still missing to buy this costume, or 0 when Common.ownCoin covers the price. The
+    /// price colour, the buy or can't-buy choice and the shortage label all go by this amount.
+    /// </summary>
+    int CoinShortage()
+    {
+        int shortage = priceSpecialCoin - Common.ownCoin;
+
+        if (shortage < 0)
+        {
+            return 0;
+        }
+
+        return shortage;
+    }
+
+    /// <summary>
+    /// Shows or hides the missing amount. isChosen tells whether this entry is the selected one,
+    /// because ChangeCostume calls this before the active character ID is updated.
+    /// </summary>
+    void ShortageLabelSet(bool isChosen)
+    {
+        if (shortageLabel == null)
+        {
+            return;
+        }
+
+        int shortage = CoinShortage();
+
+        // An owned costume never shows an amount, even when the balance is below its price.
+        bool isShow = isGet != 1 && shortage > 0 && (isChosen || shortageOnEveryEntry);
+
+        if (isShow)
+        {
+            shortageLabel.text = shortagePrefix + shortage;
+        }
+
+        shortageLabel.enabled = isShow;
     }
 
     void OnEnable()
@@ -344,8 +403,8 @@
             }
             else
             {
-                // An equal balance is enough, so 500 coins can buy a 500-coin costume.
-                if (Common.ownCoin >= priceSpecialCoin)
+                // An equal balance leaves nothing missing, so 500 coins can buy a 500-coin costume.
+                if (CoinShortage() == 0)
                 {
                     // These ranges cover the two costume groups, IDs 1 to 100 and 101 to 200.
                     if (currentCharacterID >= 1 && currentCharacterID <= 100)
@@ -362,6 +421,8 @@
                 else
                 {
                     Button_NoBuy_Set();
+                    // Tells the player how many coins are missing next to the can't-buy button.
+                    ShortageLabelSet(true);
                 }
 
 
